The screen command always prints everything: every text, button and image, the music, the last sound and every boat. A script or test that only cares about one thing, such as where the boats are or which track is playing, has to dig through the whole dump. Any word after "screen" is silently ignored today. It should be possible to name the parts wanted, for example "screen boat music", and get only those parts after the scene line. A misspelt part should be reported rather than ignored. Plain "screen" must print exactly what it prints now.

Today `Do` sends "screen" straight to `Screen(output)` and returns, so the argument that `Do` has already split off and trimmed is thrown away. `Screen` prints the active scene's name and then runs through fixed sections in a fixed order. Those are the shown texts, the shown buttons with a "(locked)" marker, and the shown images with their state, colour word and sprite. After them come the music clip and volume from `MusicManager.Instance`, the last one-shot sound, and every shown boat with colour, position, lap and engine pitch. There is no way to ask for less.

That matters more than it first seems. A level scene with a rank view and on-screen controls can carry many images and texts. A test that only checks a boat's lap count, or that the music changed after a click, still gets every line and has to pick its line out of the rest. Worse, "screen boat" looks as if it should work, but it quietly prints the full dump. A typo in a script therefore shows no sign of being wrong.

I want "screen" to take an optional list of part names separated by spaces. With no names, every part is printed exactly as now. With names, the scene line is printed first as always, and then only the named sections follow, in the same order they are printed today.

For the names I take the first word of the lines each section prints: text, button, image, music and boat. The last-sound line starts with "last", which says little, so I call that part "sound". I keep the names in one static array, `ScreenParts`, in print order. That array is the single list of what is valid, and it also fills the default when no name is given.

Another design the code suggests is separate commands, something like "boats" or "music" next to "screen" in the switch. I prefer a filter on the one command. The sections already live together in `Screen`, they share the scene header, and a caller usually wants two or three of them together. Several commands would repeat the header logic and make the switch in `Do` grow with every new section. A filter keeps the header behaviour in one place.

I also consider filtering by object name rather than by kind of line. That does not fit the music and sound lines, which have no object name in the output. It would also make "which boat" and "which section" collide, so I keep to kinds.

The argument is already trimmed by `Do`, but a user can type two spaces between names. So I split with `StringSplitOptions.RemoveEmptyEntries` instead of a plain split. Otherwise an empty string would turn up as a name and be reported as unknown.

I check the names against `ScreenParts` in the order they were typed, using the split array rather than a set. That way the reported name is always the first bad one typed. I put the valid names in a `HashSet<string>`, which makes repeats harmless and makes each section's test a simple `Contains`. Matching is exact and case-sensitive, like every other argument here: `click` compares object names with `==`, and `press` parses key names exactly. So "Boat" is unknown.

For an unknown name I print "unknown screen part: " followed by the name and nothing else, not even the scene line. That follows the "unknown command: " message that `Do` already prints. A caller comparing output then sees one clear line and not a partial screen that might pass a loose check. The command still returns without any Steps, just as it does now.

When no names are given the set is filled from `ScreenParts`, so every `Contains` check is true and the output matches today's line for line. Take a level with two boats and plain "screen". Now and afterwards it prints the scene line, the text, button and image lines, "music: ... volume ...", "last sound: ..." and both boat lines, in that order. For "screen boat", today prints all of that, while the new code prints "scene: " with the scene name followed only by the two boat lines. For "screen boat music" or "screen music boat", the scene line comes first, then the music line, then the boat lines, since the order follows the sections and not the words typed. "screen Boat" prints only "unknown screen part: Boat".

One side effect is worth noting. The music section is the only place here that reaches `MusicManager.Instance`, and its source is now fetched only when music is asked for. For the default case nothing changes, because music is always included. `ColourName` is still called once per image inside the image section, so the colour words behave as before wherever images are printed.

The existing comments have to follow the code. The comment about a missing clip and `PlayOneShot` covered both audio lines, so I split it between the music and sound sections. The "screen" case in `Do` gets a short comment with an example of the new form. The image comment moves one level deeper with its section. No other command changes, and `Do` keeps its signature, so the test helper that calls `Program.Do(command, output)` compiles and behaves as before. `Screen` is private, so giving it the argument as an extra parameter touches no other file.

A test should pin down four things. Plain "screen" keeps its full output. A single part, say "screen boat", gives the scene line plus only boat lines. Two parts named in reverse order still come out in section order, and a repeated name prints its section once. An unknown or wrongly cased name produces the one "unknown screen part: " line. A case with doubled spaces between names guards the empty-entry handling.

@@ -79,7 +79,9 @@
                 Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                 return;
             case "screen":
-                Screen(output);
+                // With no argument every part of the screen is printed; otherwise only the parts
+                // named, as in "screen boat music", after the scene line and in the usual order.
+                Screen(arg, output);
                 return;
             case "":
                 return;
@@ -106,32 +108,64 @@
         return Engine.objects.Where(go => go.activeInHierarchy).Select(go => go.GetComponent<T>()).Where(c => c != null).ToList();
     }
 
-    static void Screen(TextWriter output)
+    // The parts the screen command can be limited to, in the order they are printed; each is the
+    // first word of the lines it prints, except sound, which gives the last sound line.
+    static readonly string[] ScreenParts = { "text", "button", "image", "music", "sound", "boat" };
+
+    static void Screen(string arg, TextWriter output)
     {
+        // Names are matched exactly and may repeat; the first unknown one is reported and nothing
+        // else, not even the scene, is printed.
+        string[] names = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string unknown = names.FirstOrDefault(name => !ScreenParts.Contains(name));
+        if (unknown != null)
+        {
+            output.WriteLine("unknown screen part: " + unknown);
+            return;
+        }
+        HashSet<string> parts = new HashSet<string>(names.Length == 0 ? ScreenParts : names);
         output.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-        foreach (Text text in Shown<Text>())
+        if (parts.Contains("text"))
         {
-            output.WriteLine("text " + text.name + ": " + text.text);
+            foreach (Text text in Shown<Text>())
+            {
+                output.WriteLine("text " + text.name + ": " + text.text);
+            }
         }
-        foreach (Button button in Shown<Button>())
+        if (parts.Contains("button"))
         {
-            output.WriteLine("button " + button.name + (button.interactable ? "" : " (locked)"));
+            foreach (Button button in Shown<Button>())
+            {
+                output.WriteLine("button " + button.name + (button.interactable ? "" : " (locked)"));
+            }
         }
-        foreach (Image image in Shown<Image>())
+        if (parts.Contains("image"))
         {
-            // The colour word is added only while a RankView is shown and the image colour matches
-            // one of its entries.
-            output.WriteLine("image " + image.name + ": " + (image.enabled ? "shown" : "hidden") + ColourName(image.color) + (image.sprite == null ? "" : " " + image.sprite.name));
+            foreach (Image image in Shown<Image>())
+            {
+                // The colour word is added only while a RankView is shown and the image colour
+                // matches one of its entries.
+                output.WriteLine("image " + image.name + ": " + (image.enabled ? "shown" : "hidden") + ColourName(image.color) + (image.sprite == null ? "" : " " + image.sprite.name));
+            }
         }
-        AudioSource music = MusicManager.Instance.GetComponent<AudioSource>();
-        // A missing clip prints as an empty name; the last sound is whatever any source last
-        // played with PlayOneShot.
-        output.WriteLine("music: " + music.clip?.name + " volume " + music.volume);
-        output.WriteLine("last sound: " + AudioSource.last_shot?.name);
-        foreach (Boat boat in Shown<Boat>())
+        if (parts.Contains("music"))
         {
-            output.WriteLine("boat " + boat.name + " " + boat.clr + " at " + boat.transform.position + " lap " + boat.current_lap
-                + " pitch " + boat.engine.pitch.ToString("F2") + (boat.engine.mute ? " muted" : ""));
+            AudioSource music = MusicManager.Instance.GetComponent<AudioSource>();
+            // A missing clip prints as an empty name.
+            output.WriteLine("music: " + music.clip?.name + " volume " + music.volume);
+        }
+        if (parts.Contains("sound"))
+        {
+            // The last sound is whatever any source last played with PlayOneShot.
+            output.WriteLine("last sound: " + AudioSource.last_shot?.name);
+        }
+        if (parts.Contains("boat"))
+        {
+            foreach (Boat boat in Shown<Boat>())
+            {
+                output.WriteLine("boat " + boat.name + " " + boat.clr + " at " + boat.transform.position + " lap " + boat.current_lap
+                    + " pitch " + boat.engine.pitch.ToString("F2") + (boat.engine.mute ? " muted" : ""));
+            }
         }
     }
 
